The swipe "flash" that moves the player up to high ground or down to lower ground cannot be tuned. Its movement speed (30 units per second), how far it looks for a surface (10 units), how high above high ground the player lands (0.6 units) and the smallest drop worth flashing down (2 units) are all fixed numbers inside the coroutine. Designers should be able to adjust these per prefab in the inspector, with today's numbers as defaults. Values that would stall or break the move, such as a zero or negative speed, should not be accepted.

MakeFlash picks a target height from the last swipe and then moves the player there in a loop. On an Up swipe it casts a ray upward from upperRayPoint over 10 units against whatIsHighGround. If the ray hits, it sets yPosition to the hit point plus 0.6, turns the body kinematic, and steps toward that height with Vector3.MoveTowards at 30 * Time.deltaTime per frame. On a Down swipe it casts downward from lowerRayPoint over 10 units against whatIsGround. If the ground is less than 2 units below the transform it gives up, and otherwise it runs the same 30-units-per-second loop. All four numbers are literals, so changing how the move feels means editing code. They also cannot differ between prefabs that share this component.

The fix is to move these four numbers into serialized fields. The existing normalGravity field is a model for this: a [SerializeField] private float with a default in the declaration. I will add flashSpeed = 30f, flashSearchDistance = 10f, highGroundLandingOffset = 0.6f and minFlashDropDistance = 2f next to the layer masks the flash already uses. Their defaults match the current literals, so a prefab that never touches them behaves exactly as it does now. Each field gets a short summary saying what it controls, matching the documentation on the other fields.

I am keeping the fields private and serialized rather than public for one reason. Among the surrounding members, only the Velocity, GravityScale and IsKinematic properties are written from other classes. Nothing in the program drives the flash numbers from outside, so the inspector is the only writer, and an editor-time check can guard them. If they were public, any runtime assignment would skip that check.

The check matters for the speed. Each loop keeps going while trans.position.y != yPosition. It only ends because MoveTowards returns the target once it is within one step. With a speed of 0 the step is 0, the player never moves, and the coroutine yields forever with the body still kinematic. With a negative speed, MoveTowards moves the point away from the target, with the same result. So I will add OnValidate and clamp flashSpeed to a small positive minimum, 0.01. It still finishes eventually, only slowly.

The other three fields only need to stay non-negative. A negative search distance has no meaning for Physics2D.Raycast, and clamping it to 0 means the ray finds nothing and the flash ends at once through the existing yield break. A negative landing offset would put the target inside the high-ground collider, which the current 0.6 exists to prevent. A negative minimum drop would make the "too close" test impossible to meet. That test is Mathf.Abs(...) < minFlashDropDistance, and the absolute value is never below a negative number. Clamping that value to 0 gives the same practical effect: every drop goes ahead. Clamping it anyway keeps what is stored honest.

I considered pulling the two identical movement loops into a helper coroutine. I am not doing that, for two reasons. First, MonsterController and StickmanController both start MakeFlash through their own StartCoroutine. Starting a nested coroutine on this component would tie part of the move to a different MonoBehaviour than the caller. Second, a step-and-check helper would slightly change when the final yield happens relative to the kinematic reset. Swapping the literal 30 for flashSpeed in both loops is the smallest change that makes the speed adjustable. It leaves the loop's shape, its exact-equality exit, and the one frame after the last step untouched.

The ray origins and masks stay as they are, and so do the kinematic switch and the velocity reset after the switch. The Down branch still calls stickmanController.CurrentState.ToRunState() after landing. Any swipe that is neither Up nor Down still falls straight through to the reset that turns the body non-kinematic and zeroes vertical velocity. None of that is part of this option, and touching it would change behaviour that callers rely on.

Several comments state the old numbers as facts. The Up branch comment says the target is 0.6 units above the hit, and the loop comment says 30 units per second makes a 6-unit climb take about 0.2 s. The Down branch comment says ground closer than 2 units counts as already reached. Once the numbers become settings these are wrong or misleading. I will reword them to name the fields and keep the worked example, marking it as the default. I will also add a sentence to the class header saying the flash speed, search distance and landing margins are inspector settings kept in range by OnValidate.

Here is a worked Up example with the defaults. The high ground's surface is 5 units above upperRayPoint, and its hit point is at y = 4. The target becomes 4.6. The player starts at y = -1.4, a 6-unit climb. At 60 fps each step is 30 / 60 = 0.5 units, so it takes 12 steps, about 0.2 s. This is the same now and after the change. If a designer sets flashSpeed to 60, each step is 1 unit and the climb takes 6 frames, about 0.1 s. Today that could only be done by editing the literal, which would affect every prefab.

Here is a Down example. The player is at y = -1.5 and the ray hits ground at y = -3. The gap is 1.5, below the default minFlashDropDistance of 2, so today and with defaults the coroutine exits through yield break before going kinematic. The final velocity reset is not reached on that path, which is unchanged. If minFlashDropDistance is set to 1, the same situation now goes ahead. The body turns kinematic and moves 1.5 units at flashSpeed, then the state returns to running.

The search distance changes which surfaces count. Take high ground 12 units above upperRayPoint. With the default 10 the ray misses and the flash is cancelled, as it is now. With flashSearchDistance at 15 the player flashes up to it. This helps level layouts where layers are spaced further apart than the fixed 10 units allow.

OnValidate runs only in the editor, when serialized values load or change. That is enough here because no code path writes these fields at runtime. Builds use whatever was serialized, and that was clamped when it was last edited. Prefabs saved before this change have no stored value for the new fields, so Unity uses the defaults in the declarations. Those are the old literals, so existing scenes do not shift.

To test this, play a scene with defaults and confirm that a 6-unit Up flash still ends exactly on hitUpper.point.y + 0.6 and that a Down swipe with ground 1.5 units below is still ignored. Then set flashSpeed to 0 and -5 in the inspector and confirm both snap to 0.01. Set minFlashDropDistance to -1 and confirm it becomes 0. Set flashSearchDistance below the gap to high ground and confirm the Up flash is skipped.

Nothing public changes. MakeFlash keeps its signature, every jump helper and property is untouched, and every existing caller compiles and behaves as before unless someone changes the new settings.

@@ -5,6 +5,8 @@
  * Every LateUpdate checks for ground and then moves the player right by currentSpeed. On_SwipeEnd
  * stores the last swipe, which the MakeFlash coroutine later reads to pick a target height. The
  * Rigidbody2D is shared by the jump helpers and the velocity, gravity and kinematic properties.
+ * The flash speed, search distance and landing margins are inspector settings, which OnValidate
+ * keeps within a usable range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
         [SerializeField] LayerMask whatIsHighGround = 0;
         [SerializeField] LayerMask whatIsGround = 0;
         /// <summary>
+        /// Units per second the player travels vertically during a flash. It must stay above zero,
+        /// otherwise the flash never reaches its target and the player stays kinematic.
+        /// </summary>
+        [SerializeField] private float flashSpeed = 30f;
+        /// <summary>
+        /// How far the flash rays look up for high ground or down for ground. Surfaces further
+        /// away than this cancel the flash.
+        /// </summary>
+        [SerializeField] private float flashSearchDistance = 10f;
+        /// <summary>
+        /// Height above the high-ground hit point where an upward flash ends, so the player lands
+        /// on the surface rather than inside it.
+        /// </summary>
+        [SerializeField] private float highGroundLandingOffset = 0.6f;
+        /// <summary>
+        /// Ground found closer than this below the player counts as already reached, and a
+        /// downward flash is skipped.
+        /// </summary>
+        [SerializeField] private float minFlashDropDistance = 2f;
+        /// <summary>
         /// Holds the most recent swipe. MakeFlash dereferences it, so at least one swipe must end
         /// before that coroutine runs.
         /// </summary>
@@ -88,6 +110,17 @@
             EasyTouch.On_SwipeEnd -= On_SwipeEnd;
         }
 
+        private void OnValidate()
+        {
+            // A zero or negative speed would leave the flash loops in MakeFlash running forever,
+            // so keep a small positive minimum. Negative distances and offsets have no meaning
+            // for the flash checks.
+            flashSpeed = Mathf.Max(0.01f, flashSpeed);
+            flashSearchDistance = Mathf.Max(0f, flashSearchDistance);
+            highGroundLandingOffset = Mathf.Max(0f, highGroundLandingOffset);
+            minFlashDropDistance = Mathf.Max(0f, minFlashDropDistance);
+        }
+
         private void CheckIsOnGround()
         {
             // Uses a radius of 0.3 units around the transform pivot, so the pivot must sit near
@@ -215,35 +248,35 @@
             switch (gesture.swipe)
             {
                 case EasyTouch.SwipeDirection.Up:
-                    RaycastHit2D hitUpper = Physics2D.Raycast(upperRayPoint.position, Vector2.up, 10f, whatIsHighGround);
+                    RaycastHit2D hitUpper = Physics2D.Raycast(upperRayPoint.position, Vector2.up, flashSearchDistance, whatIsHighGround);
                     if (hitUpper)
                     {
-                        // The target is 0.6 units above the hit, so the player lands on the higher
-                        // surface rather than inside it. Going kinematic stops gravity from
-                        // fighting the scripted move.
-                        yPosition = hitUpper.point.y + 0.6f;
+                        // The target is highGroundLandingOffset above the hit, so the player lands
+                        // on the higher surface rather than inside it. Going kinematic stops
+                        // gravity from fighting the scripted move.
+                        yPosition = hitUpper.point.y + highGroundLandingOffset;
                         rigid2D.isKinematic = true;
                     }
                     else
                         yield break;
                     // MoveTowards returns the target exactly once it is within one step, so the
-                    // exact float comparison does end. At 30 units per second, a 6-unit climb
-                    // takes about 0.2 s.
+                    // exact float comparison does end. At the default flashSpeed of 30 units per
+                    // second, a 6-unit climb takes about 0.2 s.
                     while (trans.position.y != yPosition)
                     {
-                        trans.position = Vector3.MoveTowards(trans.position, new Vector3(trans.position.x, yPosition, 0), 30 * Time.deltaTime);
+                        trans.position = Vector3.MoveTowards(trans.position, new Vector3(trans.position.x, yPosition, 0), flashSpeed * Time.deltaTime);
                         yield return null;
                     }
 
                     break;
                 case EasyTouch.SwipeDirection.Down:
-                    RaycastHit2D hitLower = Physics2D.Raycast(lowerRayPoint.position, Vector2.down, 10f, whatIsGround);
+                    RaycastHit2D hitLower = Physics2D.Raycast(lowerRayPoint.position, Vector2.down, flashSearchDistance, whatIsGround);
                     if (hitLower)
                     {
                         yPosition = hitLower.point.y;
-                        // Ground closer than 2 units is treated as already reached, and the move
-                        // is abandoned before the player turns kinematic.
-                        if (Mathf.Abs(trans.position.y - yPosition) < 2f)
+                        // Ground closer than minFlashDropDistance is treated as already reached,
+                        // and the move is abandoned before the player turns kinematic.
+                        if (Mathf.Abs(trans.position.y - yPosition) < minFlashDropDistance)
                             yield break;
                         rigid2D.isKinematic = true;
                     }
@@ -251,7 +284,7 @@
                         yield break;
                     while (trans.position.y != yPosition)
                     {
-                        trans.position = Vector3.MoveTowards(trans.position, new Vector3(trans.position.x, yPosition, 0), 30 * Time.deltaTime);
+                        trans.position = Vector3.MoveTowards(trans.position, new Vector3(trans.position.x, yPosition, 0), flashSpeed * Time.deltaTime);
                         yield return null;
                     }
 
